The agenda design contract promises an element for every chapter object and column, yet the vertical list design declares that it may return none for either. The contract should admit that, so the compiler warns callers who use a missing element unchecked.

RenderChapterObject and RenderColumn are both declared here with a plain Element return, which in nullable-aware code promises a value every time. VerticalListAgendaDesign declares both methods as returning Element?, so it already reserves the right to give back null. The two disagree, and the interface is the wrong one: whoever holds an IAgendaDesign is told there is nothing to check. The header comment repeats the same promise by saying all three node kinds are rendered into elements.

I could tighten the vertical list design to always return something, but that would mean inventing a placeholder element for nodes it has nothing for, and that could change layout. Widening the contract to Element? on these two methods simply states what a design is already allowed to do. RenderChapter stays as it is, because both the horizontal and the vertical design declare a non-null Element for it, and loosening it would force pointless checks.

Take a design that returns null for a column. Under the present signature, code that assigns the result to an Element and reads a member from it gets no compiler warning and fails at run time with a NullReferenceException. With Element? the same dereference draws a nullable warning at the call site, while the value returned is still null. For a design that returns a real element, the caller receives that same element either way. On the implementing side, the vertical design's Element? against a non-null interface member is a nullability mismatch the compiler warns about today; that goes away. HorizontalBlocksAgendaDesign returns Element for both methods, which remains a valid implementation of an Element? member.

Nullable reference annotations do not alter the runtime signature, so nothing changes in behaviour. Callers going through the interface may see new warnings, and if the project treats warnings as errors those places need a null check; that still has to be checked. There is little to pin down in a unit test for the declaration itself, but a test that renders a column through a design returning null, and expects the caller to cope, would be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Describes what an agenda design supplies at each stage. It adds properties to a syntax package
  * builder and turns an agenda page object plus its resolved structure into a syntax tree. It
- * renders chapters, chapter objects and columns into elements, then measures and arranges chapter
+ * renders chapters into elements, and chapter objects and columns into elements or null when the
+ * design has none for them, then measures and arranges chapter
  * children and draws the chapter and chapter-object backgrounds. MeasureChapter returns child
  * measure results and an optional context object. ArrangeChapter takes a MeasureResult back,
  * together with the final bounds, so a measure result must exist before a chapter can be arranged.
@@ -74,13 +75,27 @@
             IModifierSyntaxNodeChildRenderer childRenderer,
             ISyntaxPropertyResolver properties);
 
-        Element RenderChapterObject(
+        /// <summary>
+        /// A design may have no element of its own for a chapter object, so callers have to check
+        /// the result before they use it.
+        /// </summary>
+        /// <returns>
+        /// The rendered element, or null when the design produces none for this node.
+        /// </returns>
+        Element? RenderChapterObject(
             ISyntaxNodePath path,
             AgendaPageObjectAnnotation annotation,
             IModifierSyntaxNodeChildRenderer childRenderer,
             ISyntaxPropertyResolver properties);
 
-        Element RenderColumn(
+        /// <summary>
+        /// As with chapter objects, a design may have no element for a column, so callers have to
+        /// check the result before they use it.
+        /// </summary>
+        /// <returns>
+        /// The rendered element, or null when the design produces none for this node.
+        /// </returns>
+        Element? RenderColumn(
             ISyntaxNodePath path,
             AgendaColumnAnnotation annotation,
             IModifierSyntaxNodeChildRenderer childRenderer,
